When a pharmacy balance is made, every settlement period of the operator and type that is still unmarked gets swept in, however late it ends. A period that is settled after the user looked at the preview, or one meant for the next balance, is stamped along with the rest. Let a caller choose a cut-off time for the preview, for one operator's list of records and for the marking itself, so that all three cover only periods ending at or before that time and later ones stay open. Calls that give no cut-off must behave as they do today.

The marking statement in UpdateReckonAccountMark selects rows by three things only: the operator, the settlement type and ACCOUNTMARK = 0. Whatever satisfies those at the moment the statement runs is set to mark 1 and given the same PHARMACYBALANCETIME. Nothing in the condition looks at when a period ends, so the caller has no means of saying "balance up to here and leave the rest".

That matters because looking and marking are separate calls. FindReckonAccountInfoByPreview and FindAllReckonAccountInfo read the table first, and the update probably follows once a person has checked the figures. If the operator settles another period in between, the update takes it too, although it was not in what the user checked. Even without that race, a user who wants to balance only the morning has no way to express it.

Take operator 1001 with type "门诊" and two unmarked records on one day, 08:00 to 12:00 and 12:00 to 18:00. The present update touches both rows, and both carry the same balance time. With a cut-off of 12:00 the condition gains ENDTIME <= :CUTOFFTIME, so the first row is marked and the second keeps mark 0. A later call with a cut-off of 18:00, or with none, then picks up the second row.

I considered treating pharmacyBalanceTime itself as the limit, since it is already passed in. I reject that for two reasons. It would quietly change what existing callers get, because a record ending after the stamp is marked today and would stop being marked. It also merges two different facts: when the balance is made, and how far it reaches. Someone balancing yesterday's work this morning wants today's stamp and yesterday's limit.

So the limit becomes a separate argument on a longer form of each of the three methods. The existing signatures stay and pass null, which means no limit. The business rules call all three with the short argument lists, and those calls still compile and still run a statement with the same conditions and the same parameters. The body lives only in the longer form, so there is one SQL text per method and one place where an exception is wrapped.

The condition and its parameter have to appear together or not at all: a placeholder without a value fails, and a value without a placeholder may be refused, depending on the provider. I therefore want one small private helper, BindCutoff, that does both. With a null cut-off it adds nothing to the collection and returns an empty string. With a value it adds :CUTOFFTIME and returns the matching condition. The collection already exists before the SQL is assembled in each of the three methods, so calling the helper inside the concatenation is safe.

The helper takes the column name because the statements differ. The preview joins T_RECKONACCOUNTS_TIME under the alias T with T_OPERATOR, so I pass T.ENDTIME there and stay clear of any ambiguity. The update and the single-operator list work on one table and pass plain ENDTIME. The column name is always a literal from this class, while the time itself travels as a bound parameter like the other values.

The bound is inclusive. A natural cut-off is the ENDTIME of the last record the user wants in the balance, often read straight from the list, and that record must be included. With a cut-off of 12:00 the 08:00 to 12:00 period belongs to the balance; with 11:59 it does not. A period that straddles the limit is left out whole, which is right because the mark belongs to the record and cannot cover part of one.

The preview needs more thought, because it unites two halves. One gives the latest ENDTIME among mark-1 records, the point the previous balance reached; the other gives the earliest STARTTIME among mark-0 records. Only the second half describes open work, so only it gets the limit. Limiting the first as well would report an older balance point whenever the chosen time lies before the latest marked period, and that would misstate what has already been done.

For the same operator, with no marked records, the preview without a cut-off gives 08:00 as the earliest open start. With a cut-off of 12:00 it still gives 08:00, since the first period qualifies. With a cut-off of 11:00 neither period has ended in time, so the open half gives no row for that operator. That agrees with the update, which would find nothing to mark at 11:00 either.

That last case leads to the zero-row check. The update throws "数据更新失败！" when no row is affected, and I keep that for the cut-off form. A balance that marks nothing is as wrong with a limit as without one, and a silent return would let the caller believe the operator had been balanced. The comment beside the check does need correcting, though: it says a second call with no new records fails, and with cut-offs a second call can succeed on records the first one left open.

For the list, the condition goes in front of ORDER BY ENDTIME DESC, so the newest-first order holds and the first row is the latest period inside the limit. The limit works with whichever accountMark is passed. With mark 0 it shows the records the update would take for the same operator, type and cut-off, provided nothing is inserted in between; with mark 1 it shows balanced periods up to that time. I see no reason to forbid the second use.

I declare the argument as DateTime? rather than choosing a far-future date to mean "no limit". A magic maximum would have to be sent to the database on every old call, and databases differ in the latest value and the precision they accept. With null, the old calls send no additional parameter at all. A caller holding an ordinary DateTime can pass it directly, since it converts implicitly. The rules layer probably needs its own forwarding methods before a screen can offer the choice, and that is separate work.

Tests should pin down the two-record example: a cut-off of 12:00 marks one row and leaves the other at mark 0 without the new stamp, and a following call without a cut-off marks the remaining one. They should also check that a cut-off of 11:00 raises LogonException with the existing text, that the list for mark 0 returns only the first record at 12:00, and that the preview still reports the last balanced end when the limit lies before it. Finally, each short call should produce the same rows as the long one given null.

@@ -34,6 +34,25 @@
 		public ReckonAccountsTimeDAO(Sylatro.Data.IDataAccess data) 
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps only periods ending at or before cutoffTime and binds
+		/// its parameter to cols. Without a cut-off it binds nothing and returns an empty string,
+		/// so the placeholder and its value are always present or absent together.
+		/// </summary>
+		/// <param name="cols">parameters of the statement being built</param>
+		/// <param name="cutoffTime">latest ENDTIME to include, or null for no limit</param>
+		/// <param name="endTimeColumn">ENDTIME column as the statement has to write it</param>
+		/// <returns></returns>
+		private static string BindCutoff(QueryParameterCollection cols,DateTime? cutoffTime,string endTimeColumn)
+		{
+			if(!cutoffTime.HasValue)
+			{
+				return string.Empty;
+			}
+			cols.Add(":CUTOFFTIME",cutoffTime.Value);
+			return " AND " + endTimeColumn + " <= :CUTOFFTIME";
 		}
 		#region IDataOpration 成员
 
@@ -291,13 +310,27 @@
 		/// </summary>
 		public void UpdateReckonAccountMark(string operatorId,string reckonAccountsType,DateTime pharmacyBalanceTime)
 		{
+			UpdateReckonAccountMark(operatorId,reckonAccountsType,pharmacyBalanceTime,null);
+		}
+
+		/// <summary>
+		/// Marks the operator's unmarked records of this type that end at or before cutoffTime.
+		/// Records ending later keep mark 0 and wait for a later balance.
+		/// </summary>
+		/// <param name="operatorId"></param>
+		/// <param name="reckonAccountsType"></param>
+		/// <param name="pharmacyBalanceTime">time stamped on the marked records</param>
+		/// <param name="cutoffTime">latest ENDTIME to mark, or null for no limit</param>
+		public void UpdateReckonAccountMark(string operatorId,string reckonAccountsType,DateTime pharmacyBalanceTime,DateTime? cutoffTime)
+		{
 			int count;
 			try
 			{
 				string sql = string.Empty;
 
-				QueryParameterCollection cols = new QueryParameterCollection(2);
-				sql = "UPDATE T_RECKONACCOUNTS_TIME SET ACCOUNTMARK = 1,PHARMACYBALANCETIME = :PHARMACYBALANCETIME WHERE OPERATORID = :OPERATORID AND ACCOUNTMARK = 0 and RECKONACCOUNTSTYPE = :RECKONACCOUNTSTYPE";
+				QueryParameterCollection cols = new QueryParameterCollection(4);
+				sql = "UPDATE T_RECKONACCOUNTS_TIME SET ACCOUNTMARK = 1,PHARMACYBALANCETIME = :PHARMACYBALANCETIME WHERE OPERATORID = :OPERATORID AND ACCOUNTMARK = 0 and RECKONACCOUNTSTYPE = :RECKONACCOUNTSTYPE"
+					+ BindCutoff(cols,cutoffTime,"ENDTIME");
 
                 cols.Add(":OPERATORID", operatorId);
                 cols.Add(":RECKONACCOUNTSTYPE", reckonAccountsType);
@@ -305,8 +338,10 @@
 
 				count=data.ExecuteNonQuery(sql,cols);
 
-				// When nothing has mark 0 this throws. A second call for the same operator and
-				// type, with no new records inserted in between, therefore fails.
+				// When no record matches this throws. Without a cut-off, a second call for the
+				// same operator and type, with no new records inserted in between, therefore
+				// fails. With one, the call also fails if every unmarked record ends after
+				// cutoffTime.
 				if(0 == count)
 				{
 					throw new Exception("数据更新失败！");
@@ -427,12 +462,25 @@
 		/// <returns></returns>
 		public DataSet FindReckonAccountInfoByPreview(string reckonAccountType)
 		{
+			return FindReckonAccountInfoByPreview(reckonAccountType,null);
+		}
+
+		/// <summary>
+		/// Preview of a balance that reaches only to cutoffTime. Unmarked records ending later are
+		/// left out; the end of the last marked period is reported whatever the cut-off is.
+		/// </summary>
+		/// <param name="reckonAccountType">日结类型</param>
+		/// <param name="cutoffTime">latest ENDTIME of unmarked records, or null for no limit</param>
+		/// <returns></returns>
+		public DataSet FindReckonAccountInfoByPreview(string reckonAccountType,DateTime? cutoffTime)
+		{
 			try
 			{
 				string sql = string.Empty;
 				DataSet oDst = new DataSet();
 
-				QueryParameterCollection cols = new QueryParameterCollection(1);
+				QueryParameterCollection cols = new QueryParameterCollection(2);
+                // cutoffTime narrows only the mark-0 half of the query below.
                 // Gives up to two rows per operator. The first is the latest ENDTIME among mark-1
                 // records, aliased as STARTTIME; the second is the earliest STARTTIME among mark-0
                 // records. UNION also removes a pair if both values are equal, and an operator
@@ -450,7 +498,9 @@
                 + " FROM "
                 + " T_RECKONACCOUNTS_TIME T,"
                 + "T_OPERATOR AS T1 " 
-                + " WHERE RECKONACCOUNTSTYPE = :RECKONACCOUNTTYPE AND T.OPERATORID = T1.OPERATORID AND ACCOUNTMARK=0 GROUP BY T1.OPERATORID,"
+                + " WHERE RECKONACCOUNTSTYPE = :RECKONACCOUNTTYPE AND T.OPERATORID = T1.OPERATORID AND ACCOUNTMARK=0"
+                + BindCutoff(cols,cutoffTime,"T.ENDTIME")
+                + " GROUP BY T1.OPERATORID,"
                 + "T1.OPERATORNAME,T1.CODENO";
                 
 				cols.Add(":RECKONACCOUNTTYPE",reckonAccountType);
@@ -515,6 +565,20 @@
 		/// <returns></returns>
 		public DataSet FindAllReckonAccountInfo(string reckonAccountType,string operatorId,int accountMark)
 		{
+			return FindAllReckonAccountInfo(reckonAccountType,operatorId,accountMark,null);
+		}
+
+		/// <summary>
+		/// Lists one operator's records with the given mark that end at or before cutoffTime. With
+		/// mark 0 these are the records UpdateReckonAccountMark takes for the same cut-off.
+		/// </summary>
+		/// <param name="reckonAccountType"></param>
+		/// <param name="operatorId"></param>
+		/// <param name="accountMark"></param>
+		/// <param name="cutoffTime">latest ENDTIME to list, or null for no limit</param>
+		/// <returns></returns>
+		public DataSet FindAllReckonAccountInfo(string reckonAccountType,string operatorId,int accountMark,DateTime? cutoffTime)
+		{
 			try
 			{
 				string sql = string.Empty;
@@ -522,7 +586,9 @@
 
 				QueryParameterCollection cols = new QueryParameterCollection();
 				// Lists one operator's records newest first by ENDTIME.
-				sql = "SELECT * FROM T_RECKONACCOUNTS_TIME WHERE RECKONACCOUNTSTYPE = :RECKONACCOUNTTYPE AND ACCOUNTMARK = :ACCOUNTMARK AND OPERATORID = :OPERATORID ORDER BY ENDTIME DESC";
+				sql = "SELECT * FROM T_RECKONACCOUNTS_TIME WHERE RECKONACCOUNTSTYPE = :RECKONACCOUNTTYPE AND ACCOUNTMARK = :ACCOUNTMARK AND OPERATORID = :OPERATORID"
+					+ BindCutoff(cols,cutoffTime,"ENDTIME")
+					+ " ORDER BY ENDTIME DESC";
 
 				cols.Add(":RECKONACCOUNTTYPE",reckonAccountType);
 				cols.Add(":ACCOUNTMARK",accountMark);
